The CUSTMSG definition states the same layout several times over. Every column carries a typed-in start, end and length, and the record size, primary key length and the column and index counts are typed in separately. Changing one column's width or position means correcting every figure after it by hand, and a missed one leaves a definition that contradicts itself without any complaint. We want to state each column's own facts once and have the dependent figures follow. Every value in the definition must stay exactly as it is today, and the buffer size remains a hand-set figure.

The constructor describes each column with seven assignments, and three of them, lBegPos, lEndPos and lMaxLen, say one thing twice. MessageId runs from 0 to 8 with a length of 8, ProfileId from 10 to 18 with a length of 8, Message from 20 to 4021 with a length of 4001. The end is always the start plus the length, and the next start is always the previous end plus 2. LANGCD at 4023 to 4030 and MessageType at 4032 to 4040 keep the same pattern, so the only independent facts are the order of the columns and their lengths.

The table record repeats the layout once more. lRecSize is 4042, which the comment above it explains as MessageType's lEndPos of 4040 plus 2, and siNumCol is 5 because five columns are listed. The index has its own copy as well: it holds one field, column 1, and its lKeyLen of 10 is MessageId's 8 bytes plus the same 2. None of these figures is tied to its source by anything except a reader's care.

The cost shows as soon as a width changes. Suppose Message needs an lMaxLen of 4002. Today that one decision also requires lEndPos to become 4022, LANGCD to move to 4024 and 4031, MessageType to move to 4033 and 4041, and lRecSize to become 4043. If only lMaxLen is corrected, the definition says Message is 4002 bytes long and yet spans 20 to 4021, and it still compiles. A wrong offset in a table description is unpleasant to trace, because whatever reads the record probably takes it at its word.

So I want the constructor to list columns in order and let a running position supply the offsets. A small private helper, NextColumn, takes that position by reference along with the id, name, type, precision and length. It uses the position as lBegPos, sets lEndPos to that plus lMaxLen, and moves the position on by the length plus the gap. The gap of 2 gets a name, ColumnGap, since it serves the columns, the record and the key alike.

Running the present columns through this gives the present numbers. ProfileId arrives with the position at 10, so it gets 10 and 18, and the position moves to 20. Message then gets 20 and 4021 and leaves 4023 for LANGCD, which ends at 4030 and leaves 4032 for MessageType. That one ends at 4040, and the position finishes at 4042, which is exactly lRecSize. With Message at 4002 instead, the same single argument yields 4022, 4024, 4031, 4033, 4041 and a record size of 4043.

An alternative is to keep the full initializers and add a check that compares the typed offsets with the computed ones. That would catch a slip, but it keeps the duplicated figures and adds a failure path to a constructor that has none now. Another is to fill in the offsets with a loop once the list is built. That depends on whether the column type is a class or a struct, because fields of a struct taken out of a list cannot be assigned in place. Building each column complete before it enters the list avoids the question.

I keep the position in a local variable passed by ref instead of an instance field. It matters only while the constructor runs, and a field would linger on every CUSTMSG object with no further use. The elements of a collection initializer are evaluated in the order they are written, so each call sees the position left by the one before it. The column ids stay explicit because the index refers to a column by id through siColIdxId, and an id that shifted silently with list order would be worse than one that is typed.

For the key, I name MessageId's length once, as MessageIdLen, and use it both for the column and for lKeyLen. That gives 8 plus 2, the same 10 as now. I prefer this to a general routine that looks up every id in the index and adds up the lengths: with a single index on a single column, such a routine would be guessing at how a composite key is measured, and nothing here shows that. Should the key ever gain a second column, its length has to be considered afresh.

The counts come from the lists themselves. siNumCol becomes the count of CUSTMSG_col and siNumIdx the count of CUSTMSG_idx, which are 5 and 1. Count is an int, while the si fields look like shorts, as the short array in siColIdxId suggests, so each needs a cast. With these list sizes the cast cannot lose anything. siPrimaryIdx stays at 0.

lBufSize is the one figure I leave alone. It is 4058, and the existing comment says it does not follow from the spans. It does sit 16 above the record size, but one pair of numbers is no basis for a rule, and a derived value would look authoritative without being so. The comment should therefore say plainly that it needs checking by hand whenever a column changes, since it is now the figure most easily forgotten.

One limit deserves a sentence in the documentation of the list properties. The counts and the record size are taken when the constructor runs. The table record holds the same list objects, so a column appended afterwards would appear in pColumn but would not raise siNumCol or lRecSize. That is equally true with the typed-in numbers, but derived figures might lead someone to expect them to keep up.

A test should pin the whole definition as literals: the five start and end pairs, lKeyLen 10, lRecSize 4042, lBufSize 4058, and the counts 5 and 1. It should also check ids, names, types, precisions and lengths, because these become positional arguments and two neighbouring ints such as lPrec and lMaxLen could be swapped without a compiler error. For Message that pair is 4000 and 4001, where a swap is easy to miss by eye. Computing the expected values in the test with the same formula would prove nothing, so they should be written out.

@@ -2,7 +2,7 @@
  * Describes the CUSTMSG table as five columns with byte offsets, a one-column unique primary
  * index, and a table record that refers to both lists. One 4000-precision column makes the record
  * about four kilobytes. The constructor builds the lists before the record, and GetTableDefn
- * returns it.
+ * returns it. The byte offsets follow from the order and lengths of the columns as listed.
  */
 using System.Collections.Generic;
 
@@ -14,52 +14,24 @@
   /// </summary>
   public class CUSTMSG
   {
+      // Bytes that follow each column's lEndPos. The record and the key count them as well.
+      private const int ColumnGap = 2;
+      // lMaxLen of MessageId, which also sets the length of the primary key.
+      private const int MessageIdLen = 8;
+
       public CUSTMSG()
       {
+          int nextPos = 0;
           CUSTMSG_col = new List<dbCheckShared.stHdrOO4Ocol>()
             {
-               new dbCheckShared.stHdrOO4Ocol() {
-                 // Message has lPrec 4000 and lMaxLen 4001, so it spans 20 to 4021. That pushes
-                 // LANGCD to start at 4023 and MessageType to 4032.
-                 siColId = 1,
-                 szName = "MessageId",
-                 siType = 2,
-                 lPrec = 10                  ,
-                 lBegPos = 0                 ,
-                 lEndPos = 8                 ,
-                 lMaxLen = 8                 },
-               new dbCheckShared.stHdrOO4Ocol() {
-                 siColId = 2,
-                 szName = "ProfileId",
-                 siType = 2,
-                 lPrec = 10                  ,
-                 lBegPos = 10                 ,
-                 lEndPos = 18                 ,
-                 lMaxLen = 8                 },
-               new dbCheckShared.stHdrOO4Ocol() {
-                 siColId = 3,
-                 szName = "Message",
-                 siType = 1,
-                 lPrec = 4000                  ,
-                 lBegPos = 20                 ,
-                 lEndPos = 4021                 ,
-                 lMaxLen = 4001                 },
-               new dbCheckShared.stHdrOO4Ocol() {
-                 siColId = 4,
-                 szName = "LANGCD",
-                 siType = 96,
-                 lPrec = 6                  ,
-                 lBegPos = 4023                 ,
-                 lEndPos = 4030                 ,
-                 lMaxLen = 7                 },
-               new dbCheckShared.stHdrOO4Ocol() {
-                 siColId = 5,
-                 szName = "MessageType",
-                 siType = 2,
-                 lPrec = 5                  ,
-                 lBegPos = 4032                 ,
-                 lEndPos = 4040                 ,
-                 lMaxLen = 8                 }
+               // After the position: siColId, szName, siType, lPrec, lMaxLen.
+               NextColumn(ref nextPos, 1, "MessageId", 2, 10, MessageIdLen),
+               NextColumn(ref nextPos, 2, "ProfileId", 2, 10, 8),
+               // Message has lPrec 4000 and lMaxLen 4001, so it spans 20 to 4021. That pushes
+               // LANGCD to start at 4023 and MessageType to 4032.
+               NextColumn(ref nextPos, 3, "Message", 1, 4000, 4001),
+               NextColumn(ref nextPos, 4, "LANGCD", 96, 6, 7),
+               NextColumn(ref nextPos, 5, "MessageType", 2, 5, 8)
             };
           CUSTMSG_idx = new List<dbCheckShared.stHdrOO4Oindex>()
             {
@@ -72,24 +44,42 @@
                     siPrimary = 1,
                     siUnique = 1       ,  //TRUE
                     siFldsInKey = 1,
-                    lKeyLen = 10,
+                    lKeyLen = MessageIdLen + ColumnGap,
                     siColIdxId = new short[] { 1 }
                    }
             };
-            // lRecSize 4042 is MessageType's lEndPos 4040 plus 2. lBufSize 4058 is a literal and
-            // does not follow from the spans.
+            // The columns leave nextPos at 4042, MessageType's lEndPos 4040 plus 2. lBufSize 4058
+            // is a literal that does not follow from the spans, so check it by hand when a column
+            // changes.
             CUSTMSG_tab = new dbCheckShared.stHdrOO4Otbl()
             {
                 szTableName = "CUSTMSG",
-                siNumCol = 5,
-                lRecSize = 4042,
+                siNumCol = (short)CUSTMSG_col.Count,
+                lRecSize = nextPos,
                 lBufSize = 4058,
                 pColumn = CUSTMSG_col,
-                siNumIdx = 1,
+                siNumIdx = (short)CUSTMSG_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = CUSTMSG_idx,
             };
 
+      }
+
+      // Builds the column that starts at nextPos and moves nextPos to where the next one starts.
+      private static dbCheckShared.stHdrOO4Ocol NextColumn(ref int nextPos, short siColId,
+        string szName, short siType, int lPrec, int lMaxLen)
+      {
+        int lBegPos = nextPos;
+        int lEndPos = lBegPos + lMaxLen;
+        nextPos = lEndPos + ColumnGap;
+        return new dbCheckShared.stHdrOO4Ocol() {
+          siColId = siColId,
+          szName = szName,
+          siType = siType,
+          lPrec = lPrec,
+          lBegPos = lBegPos,
+          lEndPos = lEndPos,
+          lMaxLen = lMaxLen };
       }
 
       public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl GetTableDefn()
@@ -101,7 +91,8 @@
 
       /// <summary>
       /// pColumn and pIndex took these lists during construction. Later reassignment of these
-      /// properties does not reach the table record.
+      /// properties does not reach the table record, and entries added to the lists later do not
+      /// change its siNumCol, siNumIdx or lRecSize.
       /// </summary>
       public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> CUSTMSG_col { get; set; }
       public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> CUSTMSG_idx { get; set; }
